The data library tests leave their traces in the database. The Zona, AsignaCuenta and RolHEFalta tests insert a row on every run and never remove it, so the tables keep growing. The Empresa test overwrites Ruta and nulls Reportes on the first company row and never puts them back. That damages the one row the program depends on. It also means that from the second run on the Reportes null check proves nothing, because the field is already null. Each test should leave the database as it found it, even when one of its assertions fails.

The header of this class describes each test as a round trip. A test opens a data set, inserts or changes a row through its typed wrapper, saves with Update, and reads the row back from a fresh data set. That is all it does. None of the four tests undoes its own work afterwards, so every run changes the database permanently.

For the three inserting tests, the cost is accumulation. LibFacturacion_ZonaRow_InsertsAndReadsBack adds a Zona whose nombre is "Zona " plus eight hex digits from Nuevo. LibContabilidad_AsignaCuentaRow_InsertsAndReadsBack adds an AsignaCuenta named "Caja " plus a suffix, with idCuenta 7. LibPersonal_RolHEFaltaRow_InsertsAndReadsBack adds a RolHEFalta named "Falta " plus a suffix. Nuevo only keeps those names from colliding. It does nothing to stop them piling up. After ten runs there are ten test zones, ten test account assignments and ten test absences. An AsignaCuenta row pointing at account 7 is the kind of row the program itself may pick up.

The Empresa test does worse damage. It takes Rows[0] of Empresa, which is a real row the table must already hold. It writes "Reportes" plus a suffix into Ruta and nulls Reportes, then saves. After one run the company row has a meaningless Ruta and has lost its Reportes value for good. The test also weakens itself. On the second run Reportes is already null before SetReportesNull is called. Assert.True(back.IsReportesNull()) then passes whether or not the null assignment reached the database, so the check only means something the very first time.

The goal is that each test undoes exactly what it did: inserted rows are deleted, and the changed Empresa fields get their original values back. The undo must also run when an assertion fails in between. A failing test that leaves debris behind is the usual way such databases drift, so the read-back part of each test goes into a try block and the undo into its finally.

For the inserting tests, I add a small helper next to Abrir and Nuevo. It takes the same library, data set definition, table view and condition that Abrir takes. It opens a fresh data set through Abrir with that filter, deletes the rows the view holds, and calls Update. I don't delete through the test's own data sets, for two reasons. If the re-read itself fails, the variable holding the second data set may never have been assigned. In the RolHEFalta test, the second data set has already been updated once with Descontado cleared, and I don't want cleanup to depend on what state that left the data set in. A fresh data set filtered on the key reads the row as the database has it now, and deletes it.

Inside the helper, I copy the view's rows into an array before deleting any of them. A deleted row may drop out of the view and shift the positions of the rows behind it, so deleting while indexing Rows[i] could skip rows. Collecting first avoids that. Delete on C1DataRow and the Count and Rows of a table view come from C1.Data, which the file already uses. The indexer and the counts are the same members the tests already read.

Every cleanup condition is the row's key, such as "idZona = " plus the key value, so it can select at most the one row the test inserted. For that the key has to be real. The Zona test already asserts zona.idZona > 0 right after Update, and that comment explains the re-read depends on it. The AsignaCuenta and RolHEFalta tests have no such assertion. Without one, a key left at 0 would only show up as an empty re-read, or worse, as a cleanup condition that matches nothing. So I add the same positive-key assertion after Update in both tests, ahead of the try. If it fails, nothing identifiable was stored under that key and there is nothing to clean up. This only adds checks. No existing assertion is dropped or loosened.

For the Empresa test, restoring needs the original values, and reading them through the typed wrapper is risky. The wrapper probably throws when asked for a null field, and I don't know from these lines whether Ruta can be null. So I keep the underlying C1DataRow that Rows[0] returns, pass it to EmpresaRow.Obj as before, and read fila["Ruta"] and fila["Reportes"] as plain objects before touching anything. A field that was null comes back as DBNull and is written back as DBNull, so null-before-test means null-after-test without any branching.

The restore happens in the finally block on a fresh data set. The row is found with Rows.Find on empresa.idEmpresa, exactly as the read-back already does. The two saved objects are assigned to its Ruta and Reportes columns, and Update is called. The Empresa column is never touched, so it needs no restoring, and the existing check that it comes back unchanged stays as it is.

Here is a concrete case. Suppose the company row starts with Ruta "C:\Informes" and Reportes holding some non-null value. Today, after one run, the row holds Ruta "Reportes3f9a1c27" and a null Reportes. A second run finds Reportes already null, so its null check is vacuous. With the change, the first run ends with Ruta "C:\Informes" and the original Reportes restored. The second run again nulls a field that was set, so IsReportesNull on the re-read really shows that the null was saved. For the Zona test today, two runs leave two rows such as "Zona 0b7e44d1" and "Zona 9c21aa05". With the change, each run deletes its own row by idZona and the table returns to its earlier count.

One edge case remains. If the company row's Reportes was null to begin with, the Reportes check in the Empresa test stays weak. Restoring keeps it from being weak on every run after the first, but it cannot make a field that was null before the test prove anything. Making that check strong would mean writing a known value first, which is a different change.

Two things need checking when this runs against the database. First, deleting a row through a view filtered on the key should produce a real delete on Update. Second, writing DBNull through the row indexer should be accepted for both Empresa columns. Both follow what C1.Data usually does, but they are probably the places to look if a cleanup ever complains.

The comments have to match the new behaviour. The class header now says each test also removes what it inserted or restores what it changed, so the database is left as it was. The comment on the Empresa row says the changed fields are put back afterwards. The helper gets a summary saying what it deletes and why it opens its own data set.

@@ -1,8 +1,10 @@
 /*
  * Round-trips one typed row per data library through the database. Each test opens a data set,
  * inserts or changes a row through its typed wrapper, and saves with Update. It then opens a fresh
- * data set on that row and checks that the fields and null flags came back. Abrir builds every
- * data set the same way, and Nuevo supplies a short suffix so that names from repeated runs don't
+ * data set on that row and checks that the fields and null flags came back. Afterwards, even when
+ * an assertion fails, it deletes the row it inserted or puts back the fields it changed, so the
+ * database is left as the test found it. Abrir builds every data set the same way, Borrar removes
+ * a test's own rows, and Nuevo supplies a short suffix so that names from repeated runs don't
  * collide.
  */
 using System;
@@ -45,6 +47,23 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Deletes the rows of tableView that condition selects and saves the deletion, so that a
+        /// test leaves none of its own rows behind. It opens a data set of its own, so it does not
+        /// depend on whatever state the test left its data sets in.
+        /// </summary>
+        private static void Borrar(string library, string dataSetDef, string tableView, string condition)
+        {
+            C1DataSet ds = Abrir(library, dataSetDef, tableView, condition);
+            var vista = ds.TableViews[tableView];
+            // The rows are collected before any is deleted, because a deleted row may leave the
+            // view and shift the positions of the rows after it.
+            var filas = new C1DataRow[vista.Count];
+            for (int i = 0; i < filas.Length; i++) filas[i] = vista.Rows[i];
+            foreach (C1DataRow fila in filas) fila.Delete();
+            ds.Update();
+        }
+
         [Fact]
         public void LibFacturacion_ZonaRow_InsertsAndReadsBack()
         {
@@ -62,13 +81,21 @@
             // row, because the re-read filters on it.
             Assert.True(zona.idZona > 0);
 
-            // The re-read uses a new data set rather than the first one, so the values come from
-            // the database and not from rows already in memory.
-            C1DataSet again = Abrir("LibFacturacion", "dsZona", "Zona", "idZona = " + zona.idZona);
-            ZonaRow_tableView back = ZonaRow_tableView.Obj(again.TableViews["Zona"].Rows.Find(zona.idZona));
-            Assert.Equal(nombre, back.nombre);
-            Assert.Equal(new DateTime(2024, 5, 17), back.fechaIngreso);
-            Assert.True(back.IscodigoNull());
+            try
+            {
+                // The re-read uses a new data set rather than the first one, so the values come from
+                // the database and not from rows already in memory.
+                C1DataSet again = Abrir("LibFacturacion", "dsZona", "Zona", "idZona = " + zona.idZona);
+                ZonaRow_tableView back = ZonaRow_tableView.Obj(again.TableViews["Zona"].Rows.Find(zona.idZona));
+                Assert.Equal(nombre, back.nombre);
+                Assert.Equal(new DateTime(2024, 5, 17), back.fechaIngreso);
+                Assert.True(back.IscodigoNull());
+            }
+            finally
+            {
+                // The inserted zone is removed by its key even if a check above failed.
+                Borrar("LibFacturacion", "dsZona", "Zona", "idZona = " + zona.idZona);
+            }
         }
 
         [Fact]
@@ -76,20 +103,38 @@
         {
             C1DataSet ds = Abrir("LibEmpresa", "dsEmpresa");
             // This takes the first Empresa row, so the table must already hold at least one. The
-            // test changes that row in place instead of inserting one.
-            EmpresaRow empresa = EmpresaRow.Obj(ds.TableViews["Empresa"].Rows[0]);
+            // test changes that row in place instead of inserting one, and puts the two changed
+            // fields back afterwards so that the row is left as the test found it.
+            C1DataRow fila = ds.TableViews["Empresa"].Rows[0];
+            EmpresaRow empresa = EmpresaRow.Obj(fila);
             Assert.False(empresa.IsEmpresaNull());
+            // The original values are kept as raw column values, DBNull included, so that a field
+            // that was null before the test is null again after it.
+            object rutaOriginal = fila["Ruta"];
+            object reportesOriginal = fila["Reportes"];
             string ruta = "Reportes" + Nuevo();
             empresa.Ruta = ruta;
             empresa.SetReportesNull();
             ds.Update();
 
-            C1DataSet again = Abrir("LibEmpresa", "dsEmpresa");
-            EmpresaRow back = EmpresaRow.Obj(again.TableViews["Empresa"].Rows.Find(empresa.idEmpresa));
-            Assert.Equal(ruta, back.Ruta);
-            Assert.True(back.IsReportesNull());
-            // Empresa was not set, so it must come back unchanged beside the two fields that were.
-            Assert.Equal(empresa.Empresa, back.Empresa);
+            try
+            {
+                C1DataSet again = Abrir("LibEmpresa", "dsEmpresa");
+                EmpresaRow back = EmpresaRow.Obj(again.TableViews["Empresa"].Rows.Find(empresa.idEmpresa));
+                Assert.Equal(ruta, back.Ruta);
+                Assert.True(back.IsReportesNull());
+                // Empresa was not set, so it must come back unchanged beside the two fields that were.
+                Assert.Equal(empresa.Empresa, back.Empresa);
+            }
+            finally
+            {
+                // A fresh data set restores Ruta and Reportes even if a check above failed.
+                C1DataSet restaurar = Abrir("LibEmpresa", "dsEmpresa");
+                C1DataRow original = restaurar.TableViews["Empresa"].Rows.Find(empresa.idEmpresa);
+                original["Ruta"] = rutaOriginal;
+                original["Reportes"] = reportesOriginal;
+                restaurar.Update();
+            }
         }
 
         [Fact]
@@ -103,15 +148,25 @@
             asignacion.SetidPadreNull();
             Assert.True(asignacion.IsidPadreNull());
             ds.Update();
-
-            C1DataSet again = Abrir("LibContabilidad", "dsAsignaCuenta", "AsignaCuenta", "idAsignacion = " + asignacion.idAsignacion);
-            // The filter must narrow the view to exactly this row, because Rows[0] below relies on
-            // it.
-            Assert.Equal(1, again.TableViews["AsignaCuenta"].Count);
-            AsignaCuentaRow_tableView back = AsignaCuentaRow_tableView.Obj(again.TableViews["AsignaCuenta"].Rows[0]);
-            Assert.Equal(nombre, back.Asignacion);
-            Assert.Equal(7, back.idCuenta);
-            Assert.True(back.IsidPadreNull());
+            // Both the re-read and the cleanup select the row by the key the database assigned.
+            Assert.True(asignacion.idAsignacion > 0);
+
+            try
+            {
+                C1DataSet again = Abrir("LibContabilidad", "dsAsignaCuenta", "AsignaCuenta", "idAsignacion = " + asignacion.idAsignacion);
+                // The filter must narrow the view to exactly this row, because Rows[0] below relies on
+                // it.
+                Assert.Equal(1, again.TableViews["AsignaCuenta"].Count);
+                AsignaCuentaRow_tableView back = AsignaCuentaRow_tableView.Obj(again.TableViews["AsignaCuenta"].Rows[0]);
+                Assert.Equal(nombre, back.Asignacion);
+                Assert.Equal(7, back.idCuenta);
+                Assert.True(back.IsidPadreNull());
+            }
+            finally
+            {
+                // The inserted assignment is removed by its key even if a check above failed.
+                Borrar("LibContabilidad", "dsAsignaCuenta", "AsignaCuenta", "idAsignacion = " + asignacion.idAsignacion);
+            }
         }
 
         [Fact]
@@ -123,18 +178,28 @@
             falta.Falta = nombre;
             falta.Descontado = true;
             ds.Update();
-
-            C1DataSet again = Abrir("LibPersonal", "dsRolHE", "RolHEFalta", "idRolHEFalta = " + falta.idRolHEFalta);
-            RolHEFaltaRow back = RolHEFaltaRow.Obj(again.TableViews["RolHEFalta"].Rows[0]);
-            Assert.Equal(nombre, back.Falta);
-            Assert.True(back.Descontado);
-            // After reading Descontado back as true, the test clears it on the re-read row and
-            // saves that second data set. A third fresh read then confirms that the null reached
-            // the database, so both setting and clearing the flag are covered.
-            back.SetDescontadoNull();
-            again.Update();
-            Assert.True(RolHEFaltaRow.Obj(Abrir("LibPersonal", "dsRolHE", "RolHEFalta", "idRolHEFalta = " + falta.idRolHEFalta)
-                .TableViews["RolHEFalta"].Rows[0]).IsDescontadoNull());
+            // Both the re-reads and the cleanup select the row by the key the database assigned.
+            Assert.True(falta.idRolHEFalta > 0);
+
+            try
+            {
+                C1DataSet again = Abrir("LibPersonal", "dsRolHE", "RolHEFalta", "idRolHEFalta = " + falta.idRolHEFalta);
+                RolHEFaltaRow back = RolHEFaltaRow.Obj(again.TableViews["RolHEFalta"].Rows[0]);
+                Assert.Equal(nombre, back.Falta);
+                Assert.True(back.Descontado);
+                // After reading Descontado back as true, the test clears it on the re-read row and
+                // saves that second data set. A third fresh read then confirms that the null reached
+                // the database, so both setting and clearing the flag are covered.
+                back.SetDescontadoNull();
+                again.Update();
+                Assert.True(RolHEFaltaRow.Obj(Abrir("LibPersonal", "dsRolHE", "RolHEFalta", "idRolHEFalta = " + falta.idRolHEFalta)
+                    .TableViews["RolHEFalta"].Rows[0]).IsDescontadoNull());
+            }
+            finally
+            {
+                // The inserted absence is removed by its key even if a check above failed.
+                Borrar("LibPersonal", "dsRolHE", "RolHEFalta", "idRolHEFalta = " + falta.idRolHEFalta);
+            }
         }
     }
 }
